The text description of a GIF optimization preset leaves out what a user needs to tell presets apart. With error diffusion selected it never says which dithering algorithm applies, so two presets that differ only there read the same. It also gives the maximum colors as one figure, although that limit is per palette when palettes are segmented, and its palette line starts in lower case. The description should name the algorithm for error diffusion, or say that none is set, state the per-palette limit, and start every line with a capital. Comments that mention quantize reduction should match the real behavior.

GetDescription is where a preset explains itself in words, and at present it writes three lines: the maximum colors, the palette choice and the reduction method. The preset holds a fourth setting, DitheringTypeName, and that one never reaches the text. For the nearest color method this is harmless, because a dithering algorithm probably plays no part there. For error diffusion it is a real gap, since the algorithm is the setting that decides how the error gets spread.

A concrete case shows it. Take a preset with MaxColors 64, ReductionMethod.ErrorDiffusion, segmented palettes and a DitheringTypeName of "Samples.FloydSteinbergDithering, Samples". The present lines give "Maximum colors: 64", "use segmented palette" and "Reduce colors using Error Diffusion". Change the type name to any other algorithm and the output is identical, character for character. Somebody choosing between the two presets by their description has nothing to go on.

The first line has a quieter problem. The remarks on MaxColors say that the amounts are per palette when palettes are segmented, but the description prints the bare number in both modes. A reader of "Maximum colors: 64" followed by a segmented palette will reasonably take 64 as the limit for the whole animation, which is not what the property documents. The text should carry the same qualification as the property.

For the same preset I want four lines: "Maximum colors: 64 per palette", "Use segmented palette", "Reduce colors using Error Diffusion" and "Dither using Floyd Steinberg". A freshly constructed preset uses 255 colors, nearest color and segmented palettes, so it goes from "Maximum colors: 255", "use segmented palette", "Reduce colors using Nearest Color" to the same three lines with " per palette" on the first and a capital U on the second. No dithering line appears, although the constructor does fill in a dithering type.

That last point is deliberate. The constructor always stores the Floyd-Steinberg type name while choosing ReductionMethod.NearestColor, so printing the algorithm whenever a name is present would put dithering into the description of every default preset. The condition has to be the reduction method, not the presence of the string. I leave ordered dithering without the extra line too: Floyd-Steinberg is an error diffusion algorithm, so the stored type most likely concerns only that method. The effect that consumes the preset should be checked to confirm this.

The next question is how to turn the stored value into something readable. It is an assembly-qualified name, so showing it raw would put a namespace, a version and a key token in front of the user. I could resolve it with Type.GetType and read the Name property, but that may load an assembly merely to print a sentence, and it returns null when the type cannot be found. The string already holds everything the description needs, so I work on the string alone.

The steps are small. Everything from the first comma on is assembly detail and goes away. What stands after the last dot, or after the last plus sign for a nested type, is the simple class name. If that ends in "Dithering" and has something in front of it, the suffix is dropped, because the line already begins with "Dither using". Finally a space goes in wherever a lower-case letter is followed by an upper-case letter or a digit.

For "Samples.FloydSteinbergDithering, Samples" this yields "FloydSteinbergDithering", then "FloydSteinberg", then "Floyd Steinberg". The usual spelling has a hyphen, but a hyphen is right only when the words are separate surnames, and a class name does not tell me that. A space reads acceptably for any name. A lookup table of polished names would be prettier, but it would need upkeep for each algorithm and still need a fallback for unknown ones.

The setter of DitheringTypeName simply stores whatever it receives, so null and empty strings are possible. GetDescription does not touch the property today and therefore cannot fail on them; the new text must not begin to. I treat null as an empty string, and an empty result produces the line "No dithering algorithm set". Leaving the line out would be shorter, but it would hide exactly the configuration that a user would want to notice. A name made of the suffix alone stays "Dithering" rather than shrinking to nothing.

On structure, one method that did all of this would mix three concerns, so I split it. One private method writes the two palette lines, one writes the reduction lines, and the existing switch becomes the body of a method that returns the name of the reduction method. Returning a string from each case removes the breaks and the dangling empty AppendLine at the end, whose only purpose is to finish a line that the switch leaves open.

The strictness of the switch stays. An unlisted ReductionMethod value still reaches the default case and throws ArgumentOutOfRangeException, and the comment above it remains correct: a new method has to be added there. The exception surfaces from GetDescription as it does now, before any text is returned, so a caller still never gets a half-built description.

Some comments need care as well. The constructor summary calls the default "quantize reduction" while the assignment below it is ReductionMethod.NearestColor, and the summary of GetDescription offers "Reduce colors using Quantize" as an example, which none of the three cases can produce. Since I am redefining what the description says, its documentation should list the real lines, and the constructor summary should name the real default. I also note on DitheringTypeName and MaxColors how each shows up in the text, since the connection is otherwise easy to miss.

Callers will notice the new wording. The method keeps its name and signature, every line still ends in a newline, and the reduction line keeps its text. The color line gains a suffix in segmented mode, the palette line gains its capital, and error diffusion adds a fourth line. If a control showing this text is sized for exactly three lines it may need more room, which still has to be checked. The text is meant for people, so I do not expect anything to parse it, but that is an assumption.

Tests should pin whole strings rather than fragments. The default preset should give its three lines and no mention of dithering, and switching UseGlobalPalette on should give "Maximum colors: 255" without the suffix, followed by "Use global palette". Error diffusion with the default type should end in "Dither using Floyd Steinberg", and with null or an empty string in "No dithering algorithm set". A type name with no namespace and no comma deserves a case as well, and so does a cast, undefined ReductionMethod value, which should still throw.

@@ -12,6 +12,15 @@
   /// </summary>
   public class GifOptimizationPreset : EffectConfigToken
   {
+    #region Constants
+
+    /// <summary>
+    /// Trailing part of dither algorithm class names which is left out of descriptions.
+    /// </summary>
+    private const string DitheringTypeNameSuffix = "Dithering";
+
+    #endregion Constants
+
     #region Fields
 
     private string _ditheringTypeName;
@@ -27,7 +36,7 @@
     #region Constructors
 
     /// <summary>
-    /// Defaults are 255 colours, quantize reduction and Floyd-Steinberg dithering; UseGlobalPalette
+    /// Defaults are 255 colours, nearest color reduction and Floyd-Steinberg dithering; UseGlobalPalette
     /// is left false, so a new preset uses segmented palettes.
     /// </summary>
     public GifOptimizationPreset()
@@ -35,7 +44,8 @@
       this.MaxColors = 255;
       this.ReductionMethod = ReductionMethod.NearestColor;
       // The dither algorithm is stored as an assembly-qualified type name rather than an instance,
-      // so the preset holds only a string and can be copied as one.
+      // so the preset holds only a string and can be copied as one. GetDescription works out the
+      // readable algorithm name from the same string, without loading the type.
       this.DitheringTypeName = typeof(FloydSteinbergDithering).AssemblyQualifiedName;
     }
 
@@ -62,6 +72,10 @@
     /// <value>
     /// The type name of the dither algorithm.
     /// </value>
+    /// <remarks>
+    /// <see cref="GetDescription" /> only mentions the algorithm when <see cref="ReductionMethod" />
+    /// is set to error diffusion.
+    /// </remarks>
     public string DitheringTypeName
     {
       get { return this._ditheringTypeName; }
@@ -74,7 +88,10 @@
     /// <value>
     /// The maximum colors.
     /// </value>
-    /// <remarks>Maximum amounts are per palette when using segmented palettes.</remarks>
+    /// <remarks>
+    /// Maximum amounts are per palette when using segmented palettes, and are described as such by
+    /// <see cref="GetDescription" />.
+    /// </remarks>
     public byte MaxColors
     {
       get { return this._maxColors; }
@@ -121,8 +138,9 @@
     }
 
     /// <summary>
-    /// Builds a three-line summary, for example "Maximum colors: 255", "use segmented palette" and
-    /// "Reduce colors using Quantize", each ending in a newline.
+    /// Builds a summary with one setting per line, for example "Maximum colors: 255 per palette",
+    /// "Use segmented palette" and "Reduce colors using Error Diffusion", each ending in a newline.
+    /// Error diffusion adds a fourth line for the algorithm, such as "Dither using Floyd Steinberg".
     /// </summary>
     public string GetDescription()
     {
@@ -130,35 +148,93 @@
 
       builder = new StringBuilder();
 
-      builder.AppendLine(string.Format("Maximum colors: {0}", this.MaxColors))
-             .Append(this.UseGlobalPalette ? "use global" : "use segmented")
-             .AppendLine(" palette");
-
-      builder.Append("Reduce colors using ");
-
+      this.AppendPaletteDescription(builder);
+      this.AppendReductionDescription(builder);
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Extracts a readable algorithm name from a type name, for example "Floyd Steinberg" from
+    /// "Samples.FloydSteinbergDithering, Samples". Returns an empty string if there is no name.
+    /// </summary>
+    private static string GetDitheringName(string typeName)
+    {
+      StringBuilder builder;
+      string name;
+      int assemblySeparator;
+
+      name = typeName ?? string.Empty;
+
+      // anything after the first comma describes the assembly, not the type
+      assemblySeparator = name.IndexOf(',');
+      if (assemblySeparator != -1)
+      {
+        name = name.Substring(0, assemblySeparator);
+      }
+
+      name = name.Substring(name.LastIndexOfAny(new[] { '.', '+' }) + 1).Trim();
+
+      if (name.Length > DitheringTypeNameSuffix.Length && name.EndsWith(DitheringTypeNameSuffix, StringComparison.Ordinal))
+      {
+        name = name.Substring(0, name.Length - DitheringTypeNameSuffix.Length);
+      }
+
+      builder = new StringBuilder();
+
+      for (int i = 0; i < name.Length; i++)
+      {
+        if (i > 0 && char.IsLower(name[i - 1]) && (char.IsUpper(name[i]) || char.IsDigit(name[i])))
+        {
+          builder.Append(' ');
+        }
+
+        builder.Append(name[i]);
+      }
+
+      return builder.ToString();
+    }
+
+    private void AppendPaletteDescription(StringBuilder builder)
+    {
+      builder.Append("Maximum colors: ").Append(this.MaxColors)
+             .AppendLine(this.UseGlobalPalette ? string.Empty : " per palette")
+             .AppendLine(this.UseGlobalPalette ? "Use global palette" : "Use segmented palette");
+    }
+
+    private void AppendReductionDescription(StringBuilder builder)
+    {
+      builder.Append("Reduce colors using ").AppendLine(this.GetReductionMethodName());
+
+      // a dither algorithm is always present by default, so only mention it when it applies
+      if (this.ReductionMethod == ReductionMethod.ErrorDiffusion)
+      {
+        string ditheringName;
+
+        ditheringName = GetDitheringName(this.DitheringTypeName);
+
+        builder.AppendLine(ditheringName.Length != 0 ? "Dither using " + ditheringName : "No dithering algorithm set");
+      }
+    }
+
+    private string GetReductionMethodName()
+    {
       switch (this.ReductionMethod)
       {
         case ReductionMethod.NearestColor:
-          builder.Append("Nearest Color");
-          break;
+          return "Nearest Color";
 
         case ReductionMethod.OrderedDither:
-          builder.Append("Ordered Dither");
-          break;
+          return "Ordered Dither";
 
         case ReductionMethod.ErrorDiffusion:
-          builder.Append("Error Diffusion");
-          break;
+          return "Error Diffusion";
 
         // A ReductionMethod value not listed above throws rather than producing a partial
         // description, so a new reduction method must be added to this switch.
         default:
           throw new ArgumentOutOfRangeException();
       }
-
-      builder.AppendLine(string.Empty);
-
-      return builder.ToString();
     }
 
     #endregion Methods
